The download parser works out where records start and how long they are in two separate places, once for cards and once for stations, with bare message type numbers repeated in both. A change to the message layout has to be made twice, and the two copies can drift apart unnoticed. All records of a message also pass through one shared buffer. Please have the layout rules decided in one place for both kinds, and build every entry from its own bytes. Which cards and stations are found, their order, timeslots and failures must stay as they are.

The parsing loop handles two families of message. Types 0x1a and 0x2a hold cards, and everything else is treated as stations. Inside each family there are two layouts: either the record length is fixed and records begin at index 3, or the length is given at index 3 and records begin at index 4. That is really one question, namely where the records are, but the present code answers it separately in the card branch and in the station branch.

The duplication goes beyond the layout. Each branch sets step and msgStart, skips a zero length, allocates msgPart, computes messageIndex as 3 + msgStart, and then walks forward by step. Only three things truly differ: the fixed length (5 for cards, 11 for stations), the rule applied to a record's first byte, and the object that gets built. Those differences are hard to spot between two long blocks that open with nearly the same four-line comment.

The message types add to this. The value 0x2a is tested once to choose the card branch and again to choose its layout, and 0x2c is tested once for layout and again for the extended client flag. The comment above the first test speaks of 42, 43 and 44 while the code uses hexadecimal, so a reader has to convert before seeing that they are the same types. Named constants with one explanation of the layouts remove that step.

I want a small private helper that takes one message, settles start and length from the type byte, and answers three questions by record ordinal: does a record start here, what is its first byte, and what are its bytes. The two loops can then keep only what is specific to cards or stations. The switch in the helper puts all the layouts next to each other, so a new type with an embedded length needs one more case there.

I consider merging the two loops completely, with the differences passed in as delegates, and decide against it. The card loop skips a record whose first byte is NOCARD and carries on, while the station loop stops at the first zero. Those are different meanings and not just different constants, and they read best written out where the entry is built. Sharing the addressing and leaving the policy in each branch is the right cut.

Returning a ready list of record arrays is also tempting, but it would change failures. Today a record that starts inside the message but is cut short throws only when it is actually copied. An empty card slot with too few bytes is passed over before any copy, and a truncated record after a station terminator is never reached. Slicing everything up front would throw in both cases, and would throw before earlier good records are added. So copying stays on demand, after the first byte has been judged.

Take a card message of type 0x2a with 7 at index 3 and 18 bytes in all, where index 4 holds 15 and index 11 holds 3. Under the present lines step is 7 and msgStart is 1, so messageIndex goes 4, 11 and then 18, where the loop ends. The first record is skipped and the second gets timeslot ((11 - 4) / 7) << 4, which is 0x10. Under the new lines start is 4 and length is 7, ordinal 0 is skipped, ordinal 1 sits at index 11, and its timeslot is 1 << 4, again 0x10. Ordinal 2 would be at 18, which is not below the message length.

Now take a card message of type 0x1a with 10 bytes. Records start at 3 and 8, and the second has only two bytes of the five it needs. If index 8 does not hold 15, Array.Copy throws today after the first card has been dealt with, and the same call with the same source index and length throws in the helper. If index 8 holds 15, neither version attempts the copy. I keep the comment about trailing records beside the copy, because it still describes what happens.

A zero length deserves care, because advancing by zero would never end. The present code has a continue in each branch for it. I put that condition into the test for whether a record exists, so a 0x2c message with 0 at index 3 gives no records and the loop body never runs. Neither loop can then forget the check, and a message with nothing after its header falls out of the same test.

Reading the length stays conditional on the type. A sized message too short to have index 3 still fails on that access, while a fixed message of three bytes simply has no records. Unknown types must keep falling through to the 11-byte station layout, since the present else does precisely that. Rejecting them might look cleaner, but it would change which messages are accepted, and nothing here justifies it.

The timeslot becomes simpler as a result. The present expression recovers the ordinal by subtracting the start and dividing by step, because the loop only tracks a byte position. Counting ordinals directly gives the same number, and the shift and the cast to byte stay, so the narrowing for large ordinals is the same too.

The other thing to settle is msgPart. It is allocated once per message and overwritten for every record, so each card or station constructor is handed the same array. That is only safe if the constructor takes what it needs straight away. It probably does, but this still has to be checked, and the parser should not depend on it. A fresh array per record costs a few bytes and removes the question. If an entry does hold on to its array, it will now see its own bytes and not those of the last record copied, which is the single difference anyone could notice.

Nothing in the public surface needs to move. The directory data class constructs this object from the received data and the IS number, and the firmware download steps read, clear and refill its Cards and Stations, so the constructor signature and both properties have to work as before. The helper and the constants are private, which leaves room to reshape them later.

Tests should pin both layouts for both families: the first and second record positions, an empty slot between two cards with the later card keeping its timeslot, a zero address ending the station list with data behind it, and a zero length giving no entries. They should also cover a truncated last record, checking that it throws when it is in use and is ignored when its first byte is 15, and that the extended flag is set for 0x2c only. Building two entries from one message and comparing their contents guards the separate arrays.

@@ -47,105 +47,40 @@
                         return;
                     }
 
-                    byte step;
-                    byte msgStart;
-                    byte[] msgPart;
-
-                    // 42, 43 and 44 messages include the length of the required bytes to process in message header, others are standard.
-                    if ((msg[0] == 0x1a) || (msg[0] == 0x2a))
-                    {
-                        // Instead of using a library to extract out the fields of a message, due to the differing nature of some message formats we have just done it manually
-                        // by understanding the format. But the properties of the length and start position are obtained in two ways because some message sub-Device types include
-                        // the length of the required bytes to process in the header too. So check the message type byte and see if we ended up reading the relevent length/start byte information
-                        // as expected.
-                        if (msg[0] == 0x2a)
+                    MessageRecords records = new MessageRecords(msg);
+
+                    if ((msg[0] == FIXEDCARDS) || (msg[0] == SIZEDCARDS))
+                    {
+                        // Loop the whole message looking for cards. Slots holding 15 (no card) are skipped.
+                        for (int ordinal = 0; records.HasRecord(ordinal); ordinal++)
                         {
-                            // Example: step 7 with msgStart 1 puts the records at 4, 11, 18, ...
-                            step = msg[3]; // Length of the certain number of bytes to process in this message, which will be used as a sub-array.
-                            msgStart = 1; // We don't start our parsing of this message at the standard start position because the length of bytes is at index 3.
-                        }
-                        else
-                        {
-                            // Fixed layout: 5-byte card records starting at index 3.
-                            step = 5;
-                            msgStart = 0;
-                        }
-
-                        // A zero length holds no card entries.
-                        if (step == 0)
-                        {
-                            continue;
-                        }
-
-                        // Create the sub-array.
-                        msgPart = new Byte[step];
-
-                        int messageIndex;
-                        messageIndex = 3 + msgStart; // start at position of where to start our sub-device reading.
-
-                        // Loop the whole message looking for cards. Slots holding 15 (no card) are skipped.
-                        while (messageIndex < msg.Length)
-                        {
-                            if (msg[messageIndex] != NOCARD)
+                            if (records.FirstByte(ordinal) != NOCARD)
                             {
                                 // A trailing record shorter than step throws here; the loop checks
                                 // only the start index.
-                                Array.Copy(msg, messageIndex, msgPart, 0, step);
+                                byte[] record = records.Copy(ordinal);
 
                                 // The record ordinal goes in the high nibble, e.g. the third
                                 // record (ordinal 2) gives timeslot 0x20.
-                                byte timeslot = (byte)(((messageIndex - (3 + msgStart)) / step) << 4);
-                                cards.Add(new DownloadDataCard(msgPart, isNr, timeslot));
+                                byte timeslot = (byte)(ordinal << 4);
+                                cards.Add(new DownloadDataCard(record, isNr, timeslot));
                             }
-
-                            messageIndex += step;
                         }
                     }
                     else // Station messages.
                     {
-                        // Instead of using a library to extract out the fields of a message, due to the differing nature of some message formats we have just done it manually
-                        // by understanding the format. But the properties of the length and start position are obtained in two ways because some message sub-Device types include
-                        // the length of the required bytes to process in the header too. So check the message type and see if we ended up reading the relevent length/start byte information
-                        // as expected.
-                        if ((msg[0] == 0x2b) || (msg[0] == 0x2c))
-                        {
-                            step = msg[3]; // length of the certain number of bytes to process in this message, which will be used as a sub-array.
-                            msgStart = 1; // We don't start our parsing of this message at the standard start position because the length of bytes is at index 3.
-                        }
-                        else
-                        {
-                            // Fixed layout: 11-byte station records starting at index 3.
-                            step = 11;
-                            msgStart = 0;
-                        }
-
-                        // A zero length holds no station entries.
-                        if (step == 0)
-                        {
-                            continue;
-                        }
-
-                        // Create the sub-array.
-                        msgPart = new Byte[step];
-
-                        int messageIndex;
-                        messageIndex = 3 + msgStart; // start at position of where to start our sub-device reading.
-
                         // Loop the whole message looking for stations. The exit condition is an unconfigured station.
-                        while (messageIndex < msg.Length)
+                        for (int ordinal = 0; records.HasRecord(ordinal); ordinal++)
                         {
                             // The first zero address ends this message's station list; later
                             // records are not read.
-                            if (msg[messageIndex] == 0x00) // 0 (0x00) = Unconfigured Station / Empty Space (unitilized memory) therefore exit.
+                            if (records.FirstByte(ordinal) == 0x00) // 0 (0x00) = Unconfigured Station / Empty Space (unitilized memory) therefore exit.
                             {
                                 break; // Exit from the while loop.
                             }
 
-                            Array.Copy(msg, messageIndex, msgPart, 0, step);
                             // Type 0x2c marks the station as an extended client.
-                            stations.Add(new DownloadDataStation(msgPart, isNr, msg[0] == 0x2c));
-
-                            messageIndex += step;
+                            stations.Add(new DownloadDataStation(records.Copy(ordinal), isNr, msg[0] == EXTENDEDSTATIONS));
                         }
                     }
                 }
@@ -193,6 +128,75 @@
             get
             {
                 return this.stations;
+            }
+        }
+
+        #endregion
+
+        #region Message records.
+
+        /// <summary>
+        /// Splits one message into its card or station records. The message type in byte 0 decides
+        /// where the first record starts and how long each record is.
+        /// </summary>
+        private class MessageRecords
+        {
+            private readonly byte[] msg;
+            private readonly int start;
+            private readonly int length;
+
+            public MessageRecords(byte[] msg)
+            {
+                this.msg = msg;
+
+                switch (msg[0])
+                {
+                    case SIZEDCARDS:
+                    case SIZEDSTATIONS:
+                    case EXTENDEDSTATIONS:
+                        // Example: length 7 puts the records at 4, 11, 18, ...
+                        this.length = msg[3];
+                        this.start = 4;
+                        break;
+                    case FIXEDCARDS:
+                        this.length = 5;
+                        this.start = 3;
+                        break;
+                    default:
+                        // Every other type is read as fixed 11-byte station records.
+                        this.length = 11;
+                        this.start = 3;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Whether a record starts inside the message; it may still be cut short. A zero
+            /// length holds no records.
+            /// </summary>
+            public bool HasRecord(int ordinal)
+            {
+                return (this.length != 0) && (this.IndexOf(ordinal) < this.msg.Length);
+            }
+
+            public byte FirstByte(int ordinal)
+            {
+                return this.msg[this.IndexOf(ordinal)];
+            }
+
+            /// <summary>
+            /// Copies a record into an array of its own. Throws if the record is cut short.
+            /// </summary>
+            public byte[] Copy(int ordinal)
+            {
+                byte[] record = new byte[this.length];
+                Array.Copy(this.msg, this.IndexOf(ordinal), record, 0, this.length);
+                return record;
+            }
+
+            private int IndexOf(int ordinal)
+            {
+                return this.start + (ordinal * this.length);
             }
         }
 
@@ -223,6 +227,14 @@
         /// </summary>
         private const byte NOCARD = 15;
 
+        // Message types (byte 0). The types 0x2a, 0x2b and 0x2c (42, 43 and 44) carry the record
+        // length at index 3, so their records start at index 4. All other types have a fixed
+        // record length and start at index 3.
+        private const byte FIXEDCARDS = 0x1a;
+        private const byte SIZEDCARDS = 0x2a;
+        private const byte SIZEDSTATIONS = 0x2b;
+        private const byte EXTENDEDSTATIONS = 0x2c;
+
         #endregion
     }
 }
